LineNumber only agrees with the text when it is read through ReadLine. Reading character by character, or setting Position, ignores a lone '\r' line ending, and reading a block or the rest of the text at once leaves the number where it was. Setting Position also looks at raw bytes, so in a two-byte encoding part of another character can pass for a line feed. Messages that quote the line number then point to the wrong place. The number should match the line breaks actually passed, however the reader moved. Results for '\n' and "\r\n" text that are right today must stay.

LineNumber is a plain field that each way of moving through the text has to keep up to date, and today they do not agree on what a line is. ReadLine adds one for every line that the base class returns, and the base class ends a line at '\n', at "\r\n" and at a lone '\r'. Read adds one only for '\n', and its own comment admits that a lone '\r' does not count. The Position setter starts again from zero and adds one for each byte equal to '\n'.

A small text shows the gap. Take "one\rtwo\r" in ASCII. Two ReadLine calls return "one" and "two" and leave the number at 2. Going through the same text with Read leaves it at 0. Setting Position to 4, just before "two", also gives 0, though one line has been passed. With the new rule Read ends at 2 and Position 4 gives 1, so a following ReadLine brings it to 2, just as reading from the start does.

Two more ways of reading do not touch the number at all, because the class has no counting for them: the block form of Read and ReadToEnd. On "one\ntwo\n", ReadToEnd leaves the number at 0 today; it should be 2. I override both. As far as I know the library, ReadBlock and the asynchronous forms in a derived reader end up in these overrides or in ReadLine, so they should follow without code of their own, but that is worth a check on the runtime in use.

The rule I want is one break for '\n' and one for '\r' unless '\n' comes next. So "\r\n" is counted at its '\n', which is exactly when Read counts it now. The alternative is to count at '\r' and remember to skip the following '\n'. That needs an extra field, moves the moment at which "\r\n" text advances, and makes ReadLine care about what was read before it. Looking one character ahead needs no state. If Read takes the '\r' of a pair and ReadLine is called next, ReadLine returns an empty string and adds the one that is due, as it does today.

Looking ahead has a price, because Peek may have to fill the buffer and so move the underlying stream. I therefore peek only when the character just read is '\r', which is the only case where the answer matters. In the block form this concerns just the last character of the block, since the others have their successor in the buffer. On a slow stream this can mean waiting for one more character after '\r'.

There is one limit I accept. Some runtime versions let Peek return -1 when a stream has delivered only part of its data, even though more will come. If such a piece ends exactly between '\r' and '\n', that pair counts twice through Read. For files this should not arise in the middle of the text, and I do not think it justifies the extra state.

The setter needs more than an added test for '\r'. In little-endian UTF-16 a "\r\n" is the bytes 0D 00 0A 00, so a byte-wise lookahead would see 00 after 0D, take the '\r' as lone and count the pair twice. The byte test is already doubtful there: the character U+010A is stored as 0A 01, and setting Position to 2 after it gives 1 although no line has ended. So I decode the bytes with a decoder from CurrentEncoding and apply the rule to characters. The same example then gives 0.

The boundary is the delicate part. When the last character before the requested position is '\r', I have to know what follows, so the count reads on until the next character is complete and then uses that character only for the comparison. For "one\r\ntwo" Position 5 gives 1 and Position 4, between the two characters, gives 0, both as now. I read ahead on the base stream instead of calling Peek after the move, because Peek would refill the buffer and the stream would no longer stand at the value just assigned. The setter still assigns BaseStream.Position and discards the buffered data afterwards.

A position past the end still stops counting at the end of the stream, and a '\r' that is the very last character counts as a break. The work remains one ReadByte per byte, now with a decoder call on top, so a move far into a large file gets somewhat slower. An encoding set up to throw on invalid bytes can now throw while counting; the reader itself would do the same on that text. The encoding is whatever CurrentEncoding says at that moment, which may be refined only after the first read.

One difference stays on purpose. ReadLine counts a last line that has no ending, because it has returned a line, while Read, the block form and ReadToEnd count only breaks. On "one\ntwo", ReadLine ends at 2 and ReadToEnd at 1. Changing ReadLine would alter results callers already have: an existing test reads "one" and "two" that way from an ASCII file, sets Position to 4 and expects a line number of 2. I put the distinction into the comments so that it does not look like an oversight.

Tests should run the same text with '\n', "\r\n" and lone '\r' endings through Read, blocks of several sizes and ReadToEnd, and expect the same number each time. A block size that splits a "\r\n" pair matters most. For Position they should cover the place before, inside and after a pair, a '\r' at the very end, and UTF-16 text containing both a "\r\n" and U+010A. They should also confirm that Position reads back the value just set.

@@ -5,7 +5,7 @@
 namespace QuataTro.Util
 {
     /// <summary>
-    /// The extension to StreamReader class.
+    /// The extension to StreamReader class. It keeps the line number while the text is read.
     /// </summary>
     public class StreamReaderEx : StreamReader
     {
@@ -66,11 +66,7 @@
                 if (BaseStream != null)
                 {
                     // The line number is recounted from the start up to the new position.
-                    m_LineNumber = 0;
-                    BaseStream.Position = 0;
-                    for (int i = 0, b; i < value && (b = BaseStream.ReadByte()) != -1; i++)
-                        if (b == '\n')
-                            m_LineNumber++;
+                    m_LineNumber = CountLineBreaks(value);
                     BaseStream.Position = value;
                     DiscardBufferedData();
                 }
@@ -78,7 +74,8 @@
         }
 
         /// <summary>
-        /// Calculate the line number.
+        /// Get the number of line breaks passed so far: '\n', "\r\n" and a lone '\r' are one each.
+        /// A last line without a line break is counted only when ReadLine returns it.
         /// </summary>
         public uint LineNumber => m_LineNumber;
 
@@ -88,6 +85,7 @@
         public override string ReadLine()
         {
             string line = base.ReadLine();
+            // The base class accepts the same line breaks as IsLineBreak.
             if (line != null)
                 m_LineNumber++;
             return line;
@@ -99,11 +97,81 @@
         public override int Read()
         {
             int c = base.Read();
-            // Only '\n' counts, so a lone '\r' line ending does not advance the line number
-            // through Read.
-            if (c == '\n')
+            if (IsLineBreak(c, PeekAfter(c)))
                 m_LineNumber++;
             return c;
+        }
+
+        /// <summary>
+        /// Read a block of characters.
+        /// </summary>
+        public override int Read(char[] buffer, int index, int count)
+        {
+            int read = base.Read(buffer, index, count);
+            int end = index + read;
+            for (int i = index; i < end; i++)
+                if (IsLineBreak(buffer[i], i + 1 < end ? buffer[i + 1] : PeekAfter(buffer[i])))
+                    m_LineNumber++;
+            return read;
+        }
+
+        /// <summary>
+        /// Read the rest of the text.
+        /// </summary>
+        public override string ReadToEnd()
+        {
+            string text = base.ReadToEnd();
+            for (int i = 0; i < text.Length; i++)
+                if (IsLineBreak(text[i], i + 1 < text.Length ? text[i + 1] : -1))
+                    m_LineNumber++;
+            return text;
+        }
+
+        /// <summary>
+        /// Check if a line ends with the character. "\r\n" ends at its '\n'.
+        /// </summary>
+        private static bool IsLineBreak(int c, int next)
+        {
+            return c == '\n' || (c == '\r' && next != '\n');
+        }
+
+        /// <summary>
+        /// Peek only after '\r', because peeking may have to fill the buffer.
+        /// </summary>
+        private int PeekAfter(int c)
+        {
+            return c == '\r' ? Peek() : -1;
+        }
+
+        /// <summary>
+        /// Count the line breaks before the position. This moves the base stream.
+        /// </summary>
+        private uint CountLineBreaks(uint position)
+        {
+            uint lines = 0;
+            int last = -1;
+            byte[] bytes = new byte[1];
+            char[] chars = new char[CurrentEncoding.GetMaxCharCount(1)];
+            Decoder decoder = CurrentEncoding.GetDecoder();
+            BaseStream.Position = 0;
+            // After '\r' the character behind the position is needed too, but only to compare.
+            for (uint i = 0; i < position || last == '\r'; i++)
+            {
+                int b = BaseStream.ReadByte();
+                if (b == -1)
+                    break;
+                bytes[0] = (byte)b;
+                int count = decoder.GetChars(bytes, 0, 1, chars, 0);
+                for (int j = 0; j < count; j++)
+                {
+                    if (IsLineBreak(last, chars[j]))
+                        lines++;
+                    last = i < position ? chars[j] : -1;
+                }
+            }
+            if (IsLineBreak(last, -1))
+                lines++;
+            return lines;
         }
 
         protected uint m_LineNumber;
